The message box helpers leave no record of what they ask or what comes back. A dismissed OK/Cancel dialog and a click on Cancel reach the caller as the same value, and a default button the dialog does not have is silently ignored. The text of an error shown to the user is gone once the dialog closes. Write diagnostics for each dialog shown, its raw and translated result, ignored default buttons and icons that have no WPF counterpart. Message text should be recorded for errors only. What callers and the dialog receive must stay the same.

These helpers sit between callers that think in MessageBoxResult and a dialog that answers with AlertDialogResult. The translation loses information in a few places, and nothing records the loss. When somebody asks why an operation stopped after a prompt, there is nothing to consult except the handler's argument, and that argument is already the reduced form.

The clearest case is the OK/Cancel wrapper. It starts from MessageBoxResult.Cancel and changes to OK only for Button1, so Button2 and Canceled both end up as Cancel. That is a sensible contract for callers and I leave it alone. For diagnosis, though, a user who presses Cancel and a dialog that goes away by some other route are different events, and the wrapper is the last place where both the raw and the translated value are in hand.

The second silent spot is the default button. In the OK/Cancel helper only OK and Cancel select a button, and in the Yes/No helper only Yes and No do. Anything else falls through with def still at Canceled. If a caller passes MessageBoxResult.Yes to the OK/Cancel helper, the dialog opens without the intended default and the mistake goes unmentioned. That is a programming slip, so it deserves a warning and not just an informational line. MessageBoxResult.None is different: it reads naturally as having no preference, so I keep quiet about it.

The third is the message itself. ShowError forwards to ShowMessageBoxOk with a fixed caption and the Error icon, so a record holding only the caption would look alike for every error. The message is what tells one failure from another, so it has to be recorded there. For other icons I keep the message out, because prompts may well quote file names or text the user typed. Error texts can do that too, but there the diagnostic value outweighs it, and the output goes only to whatever trace listeners the application has configured.

I use the Trace class from System.Diagnostics. It needs nothing beyond the framework, it has levels that fit the dialog icons, and a host can attach a listener without these static helpers knowing of it. Passing a logger in would alter the signatures of public extension methods, which is too high a price. Debug would be the wrong choice, since its calls normally drop out of release builds, where this record is most useful. Trace calls depend on the TRACE symbol, which C# projects usually define in both configurations; whether this project does still has to be checked.

The level of the opening record follows the icon: Error goes to TraceError, Warning to TraceWarning, everything else to TraceInformation. Deciding by icon and not inside ShowError means that an OK/Cancel or Yes/No prompt raised with the Error icon gets the same treatment, and ShowError is covered because it passes that icon on. Its documentation comment should say so, since a caller may want to know that the text ends up in the trace output.

A null handler needs care. It yields a null wrapper, which goes to the dialog as is, and I do not want to substitute a tracing callback, because the view service may treat a null callback in its own way. So no result is recorded for such a dialog. To stop that from looking like a dialog that never closed, the opening record states whether a handler is set. A reader who sees "handler none" knows that no closing record will follow.

Order matters as well. The opening record is written just before ShowAlertDialog is called, so it exists even if that call throws. The result is written just before handler(r), so it exists even if the handler throws, and if the handler opens another dialog the records come out in the order in which things happen. The handler still receives the same r, and ShowAlertDialog still gets the same arguments.

Take an OK/Cancel dialog captioned Delete with a handler that is dismissed, so that res is Canceled. Under the present lines the handler gets Cancel and that is all. Under the new lines it still gets Cancel, and the trace holds: ShowMessageBoxOkCancel: "Delete" closed with Canceled, handler gets Cancel. If the user clicks the second button, the handler again gets Cancel, but the record says Button2. If the same helper is called with Yes as the default, def remains Canceled as it does today, and a warning says that "Delete" has no Yes button and that the default stays Canceled.

Captions and messages are arbitrary text and may contain braces, which would upset a format string. The opening record is therefore composed with the caption as an argument, and the finished text goes to the overloads that take a plain string, or is itself an argument in the error case. A null caption or message simply formats as empty, so tracing adds no new failure for callers that leave one out.

ToMessageBoxImage has a similar quiet fallback: icons other than Error, Warning and Info become MessageBoxImage.None. I record that at informational level only, because an icon that stands for no image may be perfectly legitimate there, and a warning would then be noise. The returned value does not change. The recording itself goes into small private methods shared by the three dialog helpers, so that the wording stays uniform and each helper gains only short calls.

A test can attach a TraceListener that collects text and pass a fake IViewService that captures the callback. It should pin down that Button2 and Canceled both give Cancel to an OK/Cancel handler while the records differ, that Yes as an OK/Cancel default warns while None does not, and that a message appears for the Error icon and not for Warning or Info. It should also check that a null handler still reaches the service as a null callback, and that a caption such as "{0}" passes through without an exception.

@@ -4,8 +4,11 @@
  * handler sees it. Each also maps the requested default button onto the first or second dialog
  * button and takes its button texts from the shared UI text resources. A null handler produces a
  * null wrapper, which is passed to the dialog as is.
+ * The helpers also write each dialog, its result and any value that has no counterpart to the
+ * trace listeners. The message text is written only for dialogs with the Error icon.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using Scene.Mvvm.View;
 using Scene.Resources;
@@ -23,6 +26,7 @@
                     if (res == AlertDialogResult.Button1) {
                         r = MessageBoxResult.OK;
                     }
+                    TraceResult("ShowMessageBoxOkCancel", caption, res, r);
                     handler(r);
                 };
             }
@@ -37,7 +41,11 @@
                 case MessageBoxResult.Cancel:
                     def = AlertDialogResult.Button2;
                     break;
+                default:
+                    TraceIgnoredDefault("ShowMessageBoxOkCancel", caption, defaultButton);
+                    break;
             }
+            TraceShow("ShowMessageBoxOkCancel", message, caption, icon, def, wrapper != null);
             // The third button text is null, so only two buttons are given.
             viewService.ShowAlertDialog(wrapper, message, caption, UITexts.Common_Ok, UITexts.Common_Cancel, null, icon, def);
         }
@@ -50,10 +58,12 @@
                     if (res == AlertDialogResult.Button1) {
                         r = MessageBoxResult.OK;
                     }
+                    TraceResult("ShowMessageBoxOk", caption, res, r);
                     handler(r);
                 };
             }
 
+            TraceShow("ShowMessageBoxOk", message, caption, icon, AlertDialogResult.Canceled, wrapper != null);
             // Only an OK text is given, and the default stays Canceled.
             viewService.ShowAlertDialog(wrapper, message, caption, UITexts.Common_Ok, null, null, icon, AlertDialogResult.Canceled);
         }
@@ -73,6 +83,7 @@
                             r = MessageBoxResult.No;
                             break;
                     }
+                    TraceResult("ShowMessageBoxYesNo", caption, res, r);
                     handler(r);
                 };
             }
@@ -87,13 +98,18 @@
                 case MessageBoxResult.No:
                     def = AlertDialogResult.Button2;
                     break;
+                default:
+                    TraceIgnoredDefault("ShowMessageBoxYesNo", caption, defaultButton);
+                    break;
             }
+            TraceShow("ShowMessageBoxYesNo", message, caption, icon, def, wrapper != null);
             viewService.ShowAlertDialog(wrapper, message, caption, UITexts.Common_Yes, UITexts.Common_No, null, icon, def);
         }
 
         /// <summary>
         /// The argument order differs from ShowMessageBoxOk, since the message comes before the
-        /// handler here.
+        /// handler here. Because the Error icon is used, the message text is also written to the
+        /// trace listeners.
         /// </summary>
         public static void ShowError(this IViewService viewService, string message, Action<MessageBoxResult> handler) {
             viewService.ShowMessageBoxOk(handler, message, UITexts.Caption_Error, AlertDialogIcon.Error);
@@ -109,8 +125,48 @@
                     return MessageBoxImage.Information;
                 default:
                     // Icons other than Error, Warning and Info map to None.
+                    Trace.TraceInformation("ToMessageBoxImage: {0} is not mapped, using None", icon);
                     return MessageBoxImage.None;
             }
         }
+
+        /// <summary>
+        /// Traces a dialog that is about to be shown, at a level that follows its icon. The message
+        /// text is included only for errors, since other messages may quote the user's own data.
+        /// </summary>
+        private static void TraceShow(string dialog, string message, string caption, AlertDialogIcon icon, AlertDialogResult def, bool hasHandler) {
+            // Without a handler there is no wrapper, so no result is traced for the dialog later.
+            string text = string.Format("{0}: showing \"{1}\", default {2}, handler {3}", dialog, caption, def, hasHandler ? "set" : "none");
+            switch (icon) {
+                case AlertDialogIcon.Error:
+                    Trace.TraceError("{0}, message: {1}", text, message);
+                    break;
+                case AlertDialogIcon.Warning:
+                    Trace.TraceWarning(text);
+                    break;
+                default:
+                    Trace.TraceInformation(text);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Traces the dialog's own result next to the translated one, since several dialog results
+        /// can reach the handler as the same value.
+        /// </summary>
+        private static void TraceResult(string dialog, string caption, AlertDialogResult res, MessageBoxResult r) {
+            Trace.TraceInformation("{0}: \"{1}\" closed with {2}, handler gets {3}", dialog, caption, res, r);
+        }
+
+        /// <summary>
+        /// Warns about a requested default button that the dialog does not have.
+        /// </summary>
+        private static void TraceIgnoredDefault(string dialog, string caption, MessageBoxResult defaultButton) {
+            // None asks for no particular default, so nothing is ignored.
+            if (defaultButton == MessageBoxResult.None) {
+                return;
+            }
+            Trace.TraceWarning("{0}: \"{1}\" has no {2} button, default stays Canceled", dialog, caption, defaultButton);
+        }
     }
 }
